In the "other" filter popup, only the small switch on each option row reacts to the mouse. The semi-bold title and the explanation beside it are inert, although they take up most of the row and are the only text naming the option. People expect clicking a setting's text to toggle it, as with a labelled checkbox. Let a left click on either text do exactly what clicking that row's switch does, including saving and re-applying the filter. Other mouse buttons, and presses released away from the text, should change nothing. Once the popup is disposed, the texts should go inert again.

CreateOptionLine builds each row from three controls: a semi-bold title, a smaller multiline explanation and the button it is given. It docks them together and returns the panel. Nothing connects the two text blocks to the button, so a click on the words "belongs" to a plain TextBlock and ends there. The row reads as one setting, but only the switch responds.

What a click has to achieve is summed up in the class comment: record a usage event, store the state in the matching option, save the configuration, re-apply the view filter and tell the listener, with the hidden-branches switch also asking for a refresh. I don't want a second route to any of that. If a label wrote the option itself, it would need to know which flag and which refresh behaviour belong to its row. Flipping the switch and then raising its own Click event leaves the four existing handlers as the only place where those differences live.

Setting IsChecked alone is not enough. The handlers are attached to clicks, as the UnsetClickEvent calls in Dispose show, so a programmatic change of state would move the thumb without saving anything. Raising Button.ClickEvent alone is not enough either, because a toggle button changes its state in its own click processing before the event goes out. Both steps are needed, state first, so that a handler reading the switch sees the new value. I am relying on the exception catcher subscribing to the ordinary Click event, which is probably so given its method name but is worth confirming by running it.

For the pointer side I prefer PointerReleased to a tap gesture. A switch acts on release, and tap gestures treat a quick second press as a double tap, so two fast clicks on a title might not bring the switch back to where it started. With PointerReleased each click counts once. The price is two checks of my own: the button that started the press must be the left one, and the release position must fall inside the label, because the pressed control keeps receiving the pointer after the mouse leaves it.

Take the hidden-branches row with its switch off. Today a left click on its title leaves IsChecked at false and raises nothing. With the new handler IsChecked becomes true and the Click event follows, so the row's normal handler runs; a second click returns it to false. A right click on the same title stops at the first check, and a left press dragged off the text before release stops at the second, so IsChecked stays false both times. An indeterminate state would become true, because the new value is simply whether the old one was not true.

The text blocks also need a transparent background. Without a brush, hit testing may depend on what the text actually draws, and the empty end of a short title line could stay dead. Transparent keeps the look and makes the whole label area respond. The margin above the explanation remains outside the label, which I accept: it is a small gap between two clickable texts.

Dispose currently removes the four click handlers, and the new ones should follow the same rule. I keep a dictionary from label to switch: the handler uses it to find its switch, and Dispose walks its keys to unsubscribe. That makes CreateOptionLine an instance method, and its parameter has to be a ToggleSwitch because a plain Button has no IsChecked. The class comment's sentence about four detached handlers also needs to change. OtherFilterButtonPanel constructs the popup, calls Dispose and implements the listener interface, and none of those signatures move.

A test should release the left button over a title and over an explanation, and check that the right switch flips and the listener hears exactly one change per click. It should also cover a right click, a release outside the label, and two clicks in quick succession ending in the starting state. A last case should dispose the popup, click a title and expect the switch to stay as it was.

@@ -5,8 +5,11 @@
  * configuration. Each click records a usage event, stores the switch's new state in its matching
  * option, saves the configuration for the workspace, re-applies the view filter and tells the
  * change listener. Only the hidden-branches switch asks the view to refresh when the filter is
- * applied. Dispose detaches the four click handlers.
+ * applied. Clicking a row's title or explanation works like clicking its switch. Dispose detaches
+ * the four click handlers and the handlers of those labels.
  */
+using System.Collections.Generic;
+
 using Avalonia.Controls;
 
 using Codice.CM.Common;
@@ -49,6 +52,12 @@
         private readonly FiltersPanel.IFilterableView mFilterableView;
         private readonly IFilterChangeListener mFilterChangeListener;
         private readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
+
+        /// <summary>
+        /// Maps each row's title and explanation to the switch they toggle when clicked.
+        /// </summary>
+        private readonly Dictionary<TextBlock, ToggleSwitch> mSwitchesByLabel =
+            new Dictionary<TextBlock, ToggleSwitch>();
 
         internal OtherFilterPopup(
             WorkspaceInfo wkInfo,
@@ -98,6 +107,9 @@
                 RelatedToggleSwitch_Clicked);
             mEventExceptionsCatcher.UnsetClickEvent(mHiddenToggleSwitch,
                 HiddenToggleSwitch_Clicked);
+
+            foreach (TextBlock label in mSwitchesByLabel.Keys)
+                label.PointerReleased -= OptionLabel_PointerReleased;
         }
 
         private void RelevantChangesToggleSwitch_Clicked(object sender, System.EventArgs args)
@@ -231,9 +243,9 @@
 
         /// <summary>
         /// Builds one option row: a semi-bold title, a smaller multiline explanation below it with
-        /// a top margin, and the switch, arranged in a DockPanel.
-        /// </summary>
-        private static Panel CreateOptionLine(string title, string explanation, Button button)
+        /// a top margin, and the switch, arranged in a DockPanel. Both texts toggle the switch.
+        /// </summary>
+        private Panel CreateOptionLine(string title, string explanation, ToggleSwitch toggleSwitch)
         {
             var lblTitle = TextBlocks.CreateTextBlock(title);
             lblTitle.FontWeight = Avalonia.Media.FontWeight.SemiBold;
@@ -242,9 +254,12 @@
             lblExplanation.Margin = AppUiFramework.ControlBuilder.Margin.DefaultTop;
             lblExplanation.FontSize = ThemeFontSizes.GetFontSize(ThemeFontSizes.Name.Smaller);
 
+            LinkLabelToSwitch(lblTitle, toggleSwitch);
+            LinkLabelToSwitch(lblExplanation, toggleSwitch);
+
             var result = new DockPanel();
 
-            Control button1 = button;
+            Control button1 = toggleSwitch;
             result.AddChildren(lblTitle,
                 null,
                 lblExplanation,
@@ -254,6 +269,29 @@
             return result;
         }
 
+        private void LinkLabelToSwitch(TextBlock label, ToggleSwitch toggleSwitch)
+        {
+            // A transparent background makes the whole label area react, not only the drawn text.
+            label.Background = Avalonia.Media.Brushes.Transparent;
+            label.PointerReleased += OptionLabel_PointerReleased;
+            mSwitchesByLabel.Add(label, toggleSwitch);
+        }
+
+        private void OptionLabel_PointerReleased(object sender, Avalonia.Input.PointerReleasedEventArgs args)
+        {
+            if (!(sender is TextBlock label) || args.InitialPressMouseButton != Avalonia.Input.MouseButton.Left)
+                return;
+
+            // The pressed label keeps receiving the pointer, so the release may be outside it.
+            if (!new Avalonia.Rect(label.Bounds.Size).Contains(args.GetPosition(label)))
+                return;
+
+            // The state changes first because the click handlers read it from the switch.
+            ToggleSwitch toggleSwitch = mSwitchesByLabel[label];
+            toggleSwitch.IsChecked = toggleSwitch.IsChecked != true;
+            toggleSwitch.RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent));
+        }
+
         /// <summary>
         /// Told after every switch change has been saved and applied.
         /// </summary>
